Reopening the workbench shortly after closing it lets the delayed close from the previous session fire on the new one, switching back to the world camera while the table is in use. A reopened table must keep its own camera and death handling, with the previous session fully closed first.

Closing the table starts TurnOffCam, which waits 0.7 seconds and then removes the OnPlayedDeath listener, turns the world camera on and turns the table camera off. Nothing keeps hold of that coroutine, so ActivateTable cannot tell that a close is still under way. It adds its own listener and enables cam straight away, and the old coroutine later applies its closing steps to a session that is open again.

Take a close at 0 seconds and a reopen at 0.3. Under the present lines the table camera comes on at 0.3, then at 0.7 it goes off and the world camera returns, although the player is still at the bench. The listener is also added at 0.3 on top of one that has not been removed yet. Under the new lines the reopen at 0.3 stops the waiting coroutine, runs its closing steps at once and only then adds the listener and enables cam, so nothing is left to fire at 0.7. With a reopen at 1.0 the close has already finished, pendingCamSwap is null, and activation goes straight on as it does today.

Just stopping the coroutine would be shorter, but it would skip the listener removal and leave the earlier registration in place beside the new one. Completing the close means activation always starts from a closed table, so I move the steps after the wait into FinishCamSwap and call it from both paths. Shortening the 0.7 second delay would only narrow the window, and the delay probably exists for the closing animation.

DeactivateTable can also run again during the wait, since OnPlayedDeath calls it while its listener is still registered. I start a new wait only when none is pending, so the first one keeps its timing and the closing steps run once instead of twice. WorkbenchEnable calls both ActivateTable and DeactivateTable; whether it already blocks a quick reopen still has to be checked, but the table should be safe regardless. A test should close, reopen inside the delay, wait past it and expect the table camera on, the world camera off and one death registration; a second should let the delay run out and expect the normal swap.

@@ -344,7 +344,11 @@
 				MonoSingleton<HPCirclePanel>.Instance.hide();
 			}
 			base.DeactivateTable();
-			StartCoroutine(TurnOffCam());
+			// A close that is already waiting keeps its own timing.
+			if (pendingCamSwap == null)
+			{
+				pendingCamSwap = StartCoroutine(TurnOffCam());
+			}
 			interactionReceiver.OnItemReset();
 			if (currentVariant)
 			{
@@ -359,11 +363,20 @@
 			}
 			MovmentInfo.Instance.SetProperTip(InfoTyme.MOVEMENT);
 		}
+		/// <summary>
+		/// The TurnOffCam run still waiting to swap the cameras back, or null when there is none.
+		/// </summary>
+		private Coroutine pendingCamSwap;
 		private IEnumerator TurnOffCam()
 		{
-			// The death listener is removed only after this delay; OnPlayedDeath also removes it
-			// directly.
 			yield return new WaitForSeconds(0.7f);
+			FinishCamSwap();
+		}
+		private void FinishCamSwap()
+		{
+			// Runs after the TurnOffCam delay, or at once when the table is reopened before it
+			// ends. OnPlayedDeath also removes the death listener directly.
+			pendingCamSwap = null;
 			GameController.LocalPlayer.Death.RemoveListener(OnPlayedDeath);
 			this.WorldCamera.gameObject.SetActive(true);
 			cam.gameObject.SetActive(false);
@@ -384,7 +397,14 @@
 		}
 		public override void ActivateTable()
 		{
-			// This listener is removed again by TurnOffCam or OnPlayedDeath.
+			// A close that is still waiting is completed first, so it cannot swap the cameras or
+			// remove the death listener during this session.
+			if (pendingCamSwap != null)
+			{
+				StopCoroutine(pendingCamSwap);
+				FinishCamSwap();
+			}
+			// This listener is removed again by FinishCamSwap or OnPlayedDeath.
 			GameController.LocalPlayer.Death.AddListener(OnPlayedDeath);
 			cam.gameObject.SetActive(true);
 			if (WorldCamera == null)
